The two-button question popup spells out the same decisions several times. The rule that an empty button text falls back to a localized string is written once for the left button and once for the right, apart from the code that picks their background sprites. All three click handlers also repeat the same check for a popup that has not been shown yet. Please tidy this so each rule is stated in one place and a later change cannot reach only one button. Callers should notice nothing: texts, colours, callbacks and the close-first order stay as they are.

There are two separate repetitions here. In OnShow, the left and right labels each carry their own copy of the same conditional: if the text is null or empty, use Utils.XLAT with a key, otherwise use the text. A few lines further down, the two background sprites are set by a matching pair of statements. So one button is described in two distant halves, and each half is mirrored for the other button.

The second repetition is in the click handlers. OnLeftButtonClick, OnRightButtonClick and OnCloseButtonClick each ask whether _param is null before reading one callback from it, and pass null to Answer if it is. The comment in the left handler explains that this happens only when a click comes before any OnShow. The other two handlers carry the same check without the explanation, so a reader has to work out again why it is there.

The cause of the second repetition is the field itself. _param starts out null, while OnShow never leaves it null: it stores the passed parameter, or a new Parameter when the cast yields nothing. The class therefore already has an idea of an empty parameter and uses it in OnShow, but not for the time before it. If the field starts with a new Parameter as well, the special case disappears and every handler can read its callback directly.

I considered keeping the null check and moving it into a helper that takes a selector, or into Answer. A selector would mean a lambda per handler, which is more machinery than the check it replaces. Answer receives a callback that has already been read, so it is too late to protect the read. An initial value on the field solves the problem where it starts, and Answer can keep its one meaningful test, whether a callback was set.

Assigning the empty parameter in OnCreate is the other candidate. The handlers are public, though, so something could in principle call one before OnCreate has run, and today that simply closes the popup. A field initializer covers that moment too. It does mean a Parameter is constructed together with the popup. The base class PopupParameter is probably plain data, since OnShow already creates a Parameter freely, but it is worth a quick look to confirm that its constructor touches nothing in the engine.

For the buttons, I want one private method, FillButton, that takes a label, a background, the text, the fallback key and the sprite name. It holds the empty-text rule once and sets both parts of a button together. OnShow then keeps only what really differs between left and right: the keys id_uppercase_cancel and id_uppercase_confirm, and the sprite pair chosen by setType. I leave that choice in OnShow on purpose, because the two colours are decided together from one value and belong side by side. A method covering only the text fallback would be smaller, but it would leave each button split in two.

Take a parameter with an empty leftButtonText, "Delete" as rightButtonText and TYPE63 as setType. The present lines give the left label the result of Utils.XLAT("id_uppercase_cancel"), the right label "Delete", the left sprite btn_red and the right sprite btn_blue. Under the new lines, blueYellow is false just the same, FillButton gets the empty text with the cancel key and btn_red, then "Delete" with the confirm key and btn_blue, and the four results are identical. With BlueYellw the sprites are btn_blue and btn_yellow both ways.

Now take a call to OnCloseButtonClick before any OnShow. At present _param is null, so Answer receives null, closes the popup by its ID and stops. Afterwards _param is an empty Parameter whose closeButtonCallbackEvent was never assigned and is therefore null, so Answer receives the same null and does the same thing. Once OnShow has run, both forms read the callback from the stored parameter.

One order does shift inside OnShow. Today both labels are written first and then both sprites; with FillButton the left button is finished before the right one starts. These are assignments on four different widgets, and neither colour depends on a text, so the state when OnShow returns is the same. The public handler names, the Parameter fields and the SetType values are untouched. That matters because other screens open this popup by building a Parameter, some naming a SetType and at least one adding its right-button callback with +=.

A test should pin down the fallback for each button separately, with null, with an empty string and with a real text, since swapping the two keys is the easiest mistake to make here. It should check the sprite pair for both SetType values, and that each handler, called before the first OnShow, closes the popup without throwing. Finally, it should check that a set callback runs after the close. The opening comment also needs a small update so that it describes how the buttons are filled and what the parameter is before the first show.

@@ -1,7 +1,8 @@
 /*
- * OnCreate wires the three buttons once. Each OnShow stores the parameter and fills the labels and
- * sprites from it. Every click goes through Answer, which closes the popup first and then runs
- * that button's callback, if one was set.
+ * OnCreate wires the three buttons once. Each OnShow stores the parameter, fills the title and the
+ * description from it, and sets up the left and right buttons through FillButton. Every click goes
+ * through Answer, which closes the popup first and then runs that button's callback, if one was
+ * set. Until the first OnShow the parameter is an empty one, with no callbacks.
  */
 using System;
 using UI;
@@ -40,7 +41,9 @@
     public UISprite leftButtonBackground;
     public UISprite rightButtonBackground;
 
-    Parameter _param;
+    // Never null: an empty Parameter stands in until the first OnShow, so a click that comes before
+    // it finds no callback and just closes the popup.
+    Parameter _param = new Parameter();
 
     public override void OnCreate(UIParameter orgParam = null)
     {
@@ -58,30 +61,30 @@
         _param = orgParam as Parameter ?? new Parameter();
         titleLabel.text = _param.title;
         descriptionLabel.text = _param.description;
-        // Null or empty button texts fall back to the localized cancel and confirm strings.
-        leftButtonLabel.text = string.IsNullOrEmpty(_param.leftButtonText) ? Utils.XLAT("id_uppercase_cancel") : _param.leftButtonText;
-        rightButtonLabel.text = string.IsNullOrEmpty(_param.rightButtonText) ? Utils.XLAT("id_uppercase_confirm") : _param.rightButtonText;
-        // Any other setType, which here means TYPE63, gives a red left button and a blue right
-        // one.
+        // BlueYellw gives a blue left button and a yellow right one. Any other setType, which here
+        // means TYPE63, gives a red left button and a blue right one.
         bool blueYellow = _param.setType == SetType.BlueYellw;
-        leftButtonBackground.spriteName = blueYellow ? "btn_blue" : "btn_red";
-        rightButtonBackground.spriteName = blueYellow ? "btn_yellow" : "btn_blue";
+        FillButton(leftButtonLabel, leftButtonBackground,
+            _param.leftButtonText, "id_uppercase_cancel",
+            blueYellow ? "btn_blue" : "btn_red");
+        FillButton(rightButtonLabel, rightButtonBackground,
+            _param.rightButtonText, "id_uppercase_confirm",
+            blueYellow ? "btn_yellow" : "btn_blue");
     }
 
     public void OnLeftButtonClick()
     {
-        // _param is null only if a click comes before any OnShow; then the popup just closes.
-        Answer(_param != null ? _param.leftButtonClickEvent : null);
+        Answer(_param.leftButtonClickEvent);
     }
 
     public void OnRightButtonClick()
     {
-        Answer(_param != null ? _param.rightButtonClickEvent : null);
+        Answer(_param.rightButtonClickEvent);
     }
 
     public void OnCloseButtonClick()
     {
-        Answer(_param != null ? _param.closeButtonCallbackEvent : null);
+        Answer(_param.closeButtonCallbackEvent);
     }
 
     /// <summary>
@@ -94,4 +97,14 @@
         if (callback != null)
             callback();
     }
+
+    /// <summary>
+    /// Sets one button's text and background sprite. A null or empty text falls back to the
+    /// localized string for fallbackKey.
+    /// </summary>
+    void FillButton(UILabel label, UISprite background, string text, string fallbackKey, string spriteName)
+    {
+        label.text = string.IsNullOrEmpty(text) ? Utils.XLAT(fallbackKey) : text;
+        background.spriteName = spriteName;
+    }
 }
